Filling a work manage type answer is clumsy. Every record has to be wrapped in its own row by hand, and the row count is silently missing from the XML unless a separate flag is set as well, even when the count is 0. Service code should be able to hand over the records it found, or just a count, and get a consistent acknowledgement. The XML format and existing field use must stay as they are.

The acknowledgement exposes its results as a bare `row[]` field, and the count sits in `status` as `row_count` next to `row_countSpecified`. The flag is marked `XmlIgnore` and tells the serializer whether to write the attribute, and after reading it reports whether the attribute was present. Nothing connects the three, so whoever builds an answer has to allocate a `row` per record, assign the array, copy its length into `row_count` and remember the flag. Forgetting the last step raises no error; the attribute is simply absent and the client cannot tell how many rows the server meant to report.

I want two small methods on the types that own the data. `SetRowCount` on `status` assigns the number and the flag together. `SetRecords` on the acknowledgement wraps the records, assigns the array and reports the count through `SetRowCount`. Turning `row_count` into a property that raises the flag by itself is tempting, but it would change what existing code gets when it assigns the number and leaves the flag off on purpose, and a field that becomes a property can no longer be passed by reference. Methods are ignored by `XmlSerializer`, so the element and attribute layout is untouched. I keep the count method separate because an answer that carries only a number has no records to pass.

Take two records. Today, code that builds two `row` objects and sets `row_count` to 2 but misses the flag produces two row elements and no `row_count` attribute. With `SetRecords` the same two records give two row elements and `row_count="2"`. For a query that matches nothing, setting `row_count` to 0 alone writes nothing today, whereas `SetRowCount(0)`, or `SetRecords` with an empty array, gives `row_count="0"`.

A few cases need a decision. A null array counts as no matches, in line with the `row` field, where null already means no rows. A null entry inside the array still gets its `row` and is still counted, so the count always equals the number of row elements. If `status` is null I create one, since the count needs somewhere to live; if it exists I keep it, so anything already set there survives. I deliberately leave `success` alone: whether the query succeeded is the caller's verdict, and a freshly created status therefore says false until the caller changes it. The summary has to state that, because it is the easiest thing to trip over. A second call replaces both the rows and the count.

The work management service creates this acknowledgement with `new` and no arguments, and that keeps working because I add no constructor. Tests should serialize an acknowledgement filled with two records and one filled with none, and check the row elements and the `row_count` text in each. They should also check that an existing status keeps its `success` value, and that assigning `row_count` without the flag still writes no attribute.

@@ -26,6 +26,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("row")]
         public row[] row;
+        
+        /// <summary>
+        /// Wraps each record in a row, replaces any earlier rows, and reports their number in
+        /// status. A null array counts as no records. A missing status is created, but its success
+        /// value is left for the caller to set.
+        /// </summary>
+        public void SetRecords(work_manage_typeTYPE[] records) {
+            int count = (records == null) ? 0 : records.Length;
+            row[] rows = new row[count];
+            for (int i = 0; i < count; i++) {
+                rows[i] = new row();
+                rows[i].work_manage_type = records[i];
+            }
+            this.row = rows;
+            
+            if (this.status == null) {
+                this.status = new status();
+            }
+            this.status.SetRowCount((uint)count);
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8029_04", IsNullable=false)]
@@ -108,6 +128,15 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+        
+        /// <summary>
+        /// Sets row_count and row_countSpecified together, so the attribute is written for any
+        /// count, 0 included. It can be used alone when an answer carries a count but no rows.
+        /// </summary>
+        public void SetRowCount(uint count) {
+            this.row_count = count;
+            this.row_countSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8029_04", IsNullable=false)]
